When the hang-up target stands behind an obstacle, the skill step never gives up on it. Each pass finds the reachable point out of the chosen skill's range and sends the role back to MOVE, even when the approach ends blocked every time. The role can stay stuck against a wall for as long as that target lives, and nothing else gets attacked. The skill step should notice that the approach to the same target keeps ending blocked and out of range. After a few such passes in a row it should drop the target and let finding pick again.

Today the skill step computes the distance, picks a skill and asks the dynamic unit's TryMove where the role can actually get toward the target. TryMove fills two out flags, blockedMove and blockedTurn, and neither is read afterwards. If the reachable point is within the skill's attack distance of the target, the state goes to FIGHTING. Otherwise it clears bFindItem and goes to MOVE, with no limit on how often. So the code already knows when an approach is blocked, and it throws that information away. A target that cannot be reached keeps the machine cycling between SKILL and MOVE indefinitely.

The cause is that this state keeps no memory between calls. Each DoAction judges one snapshot, and a snapshot of "blocked and out of range" looks the same as "merely out of range, keep walking". To tell a stuck approach from a normal one, I need a count of consecutive blocked, out-of-range results for one target. HangUpMachine builds one SkillState per machine. That makes private fields on this class the natural place for the count, and no shared state is involved.

I plan to add a constant MaxBlockedApproaches set to 5, a field mBlockedTarget holding the target the count belongs to, and an int miBlockedCount. The names follow the file's m/mi prefix habit. Before the distance is computed, the state compares the current target with mBlockedTarget using object.ReferenceEquals. On a mismatch it records the new target and zeroes the count. I store it as object because the target's type only matters here as an identity. Reference comparison fits this purpose, and an Equals override on the target type could not confuse it.

In the out-of-range branch, a blocked approach increments the count. Once the count reaches MaxBlockedApproaches, the state logs a warning in the same style as the other warnings in this method. It then clears the tracking, sets machine.target.target to null and switches to the finding state, the same way the "can not attack" path already drops a target. An out-of-range approach that is not blocked resets the count to zero and goes to MOVE as before. Reaching FIGHTING also resets it. The count therefore measures consecutive blocked results, not a lifetime total.

Other designs are possible. I could trust blockedTurn as well, but a turn being blocked probably says little about whether the role can get closer, so only blockedMove counts. I could also drop the target on the very first blocked result. A single blocked step may be a momentary collision with another unit, though, and giving up at once would make the role abandon fights it could finish. A small threshold tolerates that. Time-based expiry would also work, but it would tie the behaviour to how often the machine ticks. Counting evaluations keeps it independent of frame rate.

Take an attack distance of 3, with the target 10 units away behind a wall and TryMove returning a point 7 units from the target with blockedMove true. Today every pass fails the Distance2DLessEqual check against 3 and goes to MOVE, forever. With the counter, passes one to four still go to MOVE. On the fifth pass the target is cleared and the finding state takes over. Now suppose TryMove returns a point 2 units away. That is within 3, so the result is FIGHTING exactly as now, and the count returns to zero. If the point is 7 away but blockedMove is false, the role goes to MOVE as now and the count is zeroed.

Some edge cases need care. The branch for an empty skillID goes to MOVE without calling TryMove, and it leaves the count untouched. A pass with no usable skill therefore neither excuses nor adds to a blocked streak. When the target is dropped at the limit, I also clear mBlockedTarget and the count. If finding returns the same unit again, it starts from zero rather than being dropped on its first check. The finder may well reselect it, so this does not guarantee progress. It does break the tight loop and gives other targets a chance. The file's header comment says a chosen skill leads to MOVE whenever out of range. That is no longer the whole story, so I will extend it to describe the drop.

A test should put a role out of range with TryMove reporting blockedMove true on every call. It should assert MOVE for four calls and then a cleared target with the finding state on the fifth. A second test should interleave one unblocked result and check that the streak restarts. A third should switch targets mid-streak and check that the new target gets its full allowance.

@@ -3,12 +3,22 @@
  * in first. With no target, the cleared target goes back to finding. When the role cannot attack
  * inside a safe area, DoAction returns false and keeps the target. When the role cannot attack
  * elsewhere, the target is dropped and finding resumes. A chosen skill leads to FIGHTING when the
- * reachable point lies within the skill's range, and to MOVE otherwise.
+ * reachable point lies within the skill's range, and to MOVE otherwise. When the approach to the
+ * same target ends blocked and out of range several times in a row, the target is dropped and
+ * finding resumes instead of walking into the obstacle again.
  */
 using UnityEngine;
 
 public class SkillState : HangUpState
 {
+    // How many consecutive out-of-range checks against one target may end with the approach
+    // blocked before that target is given up.
+    private const int MaxBlockedApproaches = 5;
+
+    // Target the blocked count belongs to, and how many times in a row its approach was blocked.
+    private object mBlockedTarget = null;
+    private int miBlockedCount = 0;
+
     public SkillState(HangUpMachine mac) : base(mac) { }
 
     public override bool DoAction()
@@ -36,6 +46,13 @@
             }
         }
 
+        // A new target starts with a clean blocked count.
+        if (!object.ReferenceEquals(mBlockedTarget, machine.target.target))
+        {
+            mBlockedTarget = machine.target.target;
+            miBlockedCount = 0;
+        }
+
         float dist = MathUtils.Distance2D(ObjectManager.mRole.Position, machine.target.target.Position);
 
         // Silenced roles are limited to what GetSimpleNor_Skill returns for the distance.
@@ -60,11 +77,31 @@
         Vector3 targetPos = ObjectManager.mRole.mDynamicUnit.TryMove(machine.target.target.Position, out blockedMove, out blockedTurn);
         if (MathUtils.Distance2DLessEqual(targetPos, machine.target.target.Position, attackDist))
         {
+            miBlockedCount = 0;
             machine.SetCurState(HangUpMachine.HangUPType.FIGHTING);
             return true;
         }
         else
         {
+            if (blockedMove)
+            {
+                miBlockedCount++;
+                if (miBlockedCount >= MaxBlockedApproaches)
+                {
+                    // The approach keeps ending against an obstacle; walking on would only repeat it.
+                    LogSystem.LogWarning("Hangup.SkillState, can not reach target, give it up!!");
+                    mBlockedTarget = null;
+                    miBlockedCount = 0;
+                    machine.target.target = null;
+                    machine.SetCurState(machine.GetHangupFindingState());
+                    return true;
+                }
+            }
+            else
+            {
+                miBlockedCount = 0;
+            }
+
             machine.target.bFindItem = false;
             machine.SetCurState(HangUpMachine.HangUPType.MOVE);
             return true;
